When a player leaves a match early and no team rule covers their current stage, the news screen is still queued but its text is whatever was there before. Give these players a fitting message that says whether an existing team contract is affected, with no new penalty.

The summary on teamopinions admits the gap: stages without a rule leave content20 and the stage unchanged, yet the news trigger at the end still fires. The closing lines set incomingnews to 4 and gametrigger to 55 whatever happened before them. The news screen probably reads content20 when that trigger is handled, so a player at such a stage would get a leftover message from some earlier event, or nothing at all. That is worse than silence, because an old text about a lost contract would look like the result of leaving this match.

I could queue the news only when a rule has matched, but that would take away a trigger that fires today, and other code may depend on it to move on from the match. Adding a branch per uncovered stage would mean listing numbers that can drift. onlyonce already carries the needed information: the summary describes it as what keeps a second branch from firing, so if it is still 0 after the last stage check, no rule has applied. Testing it there covers every unlisted stage at once and leaves the queueing as it is.

The text depends on teamcontract. With a value above 0 the player is told that the team took no action and the contract is unchanged, which is accurate because this path only writes the message. Otherwise the message just says the game was left before it was finished, since mentioning a team could confuse someone who has none. Take a stage without a rule, teamcontract 2 and content20 holding "old news": today it still holds "old news" when incomingnews becomes 4, and afterwards it holds the message with the contract sentence. With teamcontract 0 the same start gives only the first sentence.

The summary has to change too, since its remark about content20 staying unchanged becomes false. MatchTests already places a leavelobbybtn through StandIn.Place, and that keeps working because no member changes. A test should seed content20 with a marker, use a stage without a rule, and check both contract cases along with an unchanged stage and contract and the values 4 and 55. It should also check that a stage with a rule, such as 4 moving to 5, keeps its own message, because the fallback must never overwrite it.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// The branches are tested in order, and each one changes esportstage. For example, stage 4
 	/// becomes 5, and without onlyonce the stage-5 branch would then fire too. Stages not listed
-	/// here leave content20 and the stage unchanged, but the news trigger at the end still fires.
+	/// here keep their stage and contract, and get a neutral message that depends on whether a
+	/// contract is running. The news trigger at the end fires in every case.
 	/// </summary>
 	void teamopinions()
 	{
@@ -294,6 +295,20 @@
 			kickfromteam();
 		}
 		
+		// onlyonce is still 0 when no stage rule applied. The news is queued below regardless, so
+		// write a message here instead of leaving an older one in content20.
+		if(onlyonce == 0)
+		{
+			if(gamerdata.teamcontract > 0)
+			{
+				newsmaster.content20 = "You left the game before it was finished.\n\nYour team took no action and your contract is unchanged.";
+			}
+			else
+			{
+				newsmaster.content20 = "You left the game before it was finished.";
+			}
+		}
+
 		// Always runs, even when no stage matched, so the news screen is queued either way.
 		gamermaster.incomingnews = 4;
 		gamermaster.gametrigger = 55;
